When the main server does not respond at all, every request waits for it again, up to the 15-second limit, before the reserve is asked. Someone going through several steps in a row pays that wait at each step, although the reserve has just proved that it works. After the reserve has stepped in for a silent main server, requests that may use either server should go to the reserve first for a few minutes, and still reach the main one if the reserve fails. Requests tied to one particular server must keep going to that server only.

PostAsync treats each request as if nothing were known about the two servers. With reserve left at null it sends to settings.ApiUrl, looks at the status, and turns to settings.ReserveApiUrl only when the status is 0 or at least 500. The result is then thrown away as far as the next request is concerned: no field holds what was learned. The only state in the class is the shared HttpClient, whose Timeout is 15 seconds.

That is harmless when the main server refuses the connection at once, but costly when it is silent. A host that drops packets probably uses up the whole limit and comes out as status 0, which the method's own comment describes as no answer. Three such requests in a row can therefore spend about 45 seconds waiting for a server that the first one already showed to be silent. The account window takes this client from the host, where it is registered as a singleton, so one remembered fact can serve every request made through that instance.

Lowering Timeout is the obvious alternative, but the same HttpClient serves both servers, and a shorter limit would cut off slow yet valid answers. It would also only shrink the repeated wait instead of removing it. Sending to both servers at once is worse: these are POST requests, and a body that the main server handles slowly would then be handled twice as a matter of course. Remembering the silence for a short time and reversing the order keeps the requests sequential.

What counts as silence needs care. I use status 0 only, not 5xx. A 500 comes from a server that is there, it usually arrives quickly, and it may concern a single path; letting it divert every other path for minutes would be too broad. A 5xx still sends the current request on to the reserve as it does today, it just leaves no memory behind.

I also want evidence that the fault lies with the main server. If the user's own network is down, both servers give status 0, and marking the main one would say something false about it. So the mark is set only when the main server gave 0 and the reserve then gave a usable answer, meaning neither 0 nor 5xx. A 403 from the reserve qualifies, because a 4xx is a real answer under the existing rule. That rule is now needed for both servers, so it moves into IsUnreachable, and the explanation of it moves along.

Take main status 0 and reserve status 200, twice in succession. Under the present lines both requests go main, then reserve, and each may wait the full 15 seconds first. Under the new lines the first request behaves the same and RememberSilentMain records the address for five minutes. The second finds IsMainSilent true, goes straight to the reserve and returns its 200 with FromReserve set to true, so a caller that has to know which server answered still learns it.

The second example is a reserve that fails while the mark holds. Suppose it gives 503 and the main server has recovered and gives 200. PostReserveFirstAsync moves on to the main server and returns the 200, with FromReserve not set by this path. SendToMainAsync sees a status other than 0 and clears the mark, so the next request starts with the main server again. If both are unusable, the reserve's response is returned, which is also what the present lines hand back when both fail.

The explicit values of reserve must not be touched by any of this. True means the reserve alone, since a password reset code works only on the server that issued it, and false means the main server alone. The reversed order is therefore taken only for null and only when a reserve address is configured. A request with false still contributes in one direction: if it gets any status from the main server, the mark goes away. Its failure sets nothing, because no reserve has been asked to compare with.

ServerSettings.Load runs on every request, so the main address can probably change while the program is open. A mark without an address would then punish the new server for the old one's silence. I store the address beside the deadline and compare both, so a changed address is tried first straight away. The deadline is measured with a Stopwatch instead of the wall clock, because setting the system time back would otherwise stretch the period.

The class promises to be safe for the thread pool, so the address and the deadline are read and written together under a lock, never held across an await. A race remains in which a slow request sets the mark just after another has cleared it. The consequence is that the reserve goes first for at most one period, and the fallback to the main server still works, so I accept it. Likewise, several requests started together before the mark exists each wait once, as they do now.

Five minutes is a judgement. It should cover a sitting in which someone signs in and goes through a few screens, yet be short enough that work returns to the main server without a restart. After it passes, one request tries the main server first again and may pay the wait, which is the price of noticing recovery when the reserve never fails. The cost I am taking on is that a recovered main server is not used by null requests until then, unless a fallback or an explicit request reaches it. The comments on the class and on the reserve parameter have to mention the reversed order, since they describe only main before reserve.

Tests with two local listeners should pin down the order of arrival: main then reserve on the first request, reserve alone on the second. They should also check that a main 500 leaves the order as it was, that two silent servers set no mark, that true and false each contact one server even under a mark, and that a new main address is tried first. The expiry is harder to cover, because the period is a private constant; for that, a way to substitute the clock would have to come later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -8,34 +9,77 @@
 {
     /// <summary>
     /// JSON-запросы к серверу входа и лицензий. Адрес — из <see cref="ServerSettings"/>; если основной
-    /// сервер не ответил или ответил 5xx, запрос повторяется на резервном. Безопасен для пула потоков.
+    /// сервер не ответил или ответил 5xx, запрос повторяется на резервном. Если основной промолчал, а
+    /// резервный ответил, несколько минут первым спрашивается резервный. Безопасен для пула потоков.
     /// </summary>
     public class ApiClient
     {
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
+        /// <summary>How long the reserve goes first after the main server gave no answer.</summary>
+        private static readonly TimeSpan SilencePeriod = TimeSpan.FromMinutes(5);
+
+        // Not the wall clock: setting the system time must not stretch the period.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        private readonly object _silenceLock = new object();
+        private string _silentMainUrl;
+        private TimeSpan _silentUntil;
+
         /// <summary>
         /// POST тела как JSON (имена полей — как в анонимном объекте). Data — разобранное тело ответа,
         /// также при ошибке: ответ о согласии несёт в нём версию и ссылки. StatusCode 0 — ответа не было.
         /// </summary>
-        /// <param name="reserve">null — основной, при неудаче резервный; false — только основной;
+        /// <param name="reserve">null — основной, при неудаче резервный (если основной недавно
+        /// промолчал — в обратном порядке); false — только основной;
         /// true — только резервный (код сброса пароля действует лишь на выдавшем его сервере).</param>
         public async Task<ApiResponse<T>> PostAsync<T>(string relativePath, object body, bool? reserve = null)
         {
             var settings = ServerSettings.Load();
+            bool hasReserve = !string.IsNullOrWhiteSpace(settings.ReserveApiUrl);
+            if (reserve == null && hasReserve && IsMainSilent(settings.ApiUrl))
+            {
+                return await PostReserveFirstAsync<T>(settings.ApiUrl, settings.ReserveApiUrl, relativePath, body)
+                    .ConfigureAwait(false);
+            }
+
+            bool mainSilent = false;
             if (reserve != true)
             {
-                var main = await SendAsync<T>(settings.ApiUrl, relativePath, body).ConfigureAwait(false);
-                // Only a missing answer or a server fault goes to the reserve; a 4xx is the server's
-                // real answer.
-                bool unreachable = main.StatusCode == 0 || main.StatusCode >= 500;
-                if (reserve == false || !unreachable || string.IsNullOrWhiteSpace(settings.ReserveApiUrl))
+                var main = await SendToMainAsync<T>(settings.ApiUrl, relativePath, body).ConfigureAwait(false);
+                if (reserve == false || !IsUnreachable(main.StatusCode) || !hasReserve)
                     return main;
+                mainSilent = main.StatusCode == 0;
             }
 
             var fromReserve = await SendAsync<T>(settings.ReserveApiUrl, relativePath, body).ConfigureAwait(false);
             fromReserve.FromReserve = true;
+            // If the reserve is unusable too, the fault may be the local network: nothing to remember.
+            if (mainSilent && !IsUnreachable(fromReserve.StatusCode))
+                RememberSilentMain(settings.ApiUrl);
             return fromReserve;
+        }
+
+        /// <summary>
+        /// Asks the reserve, then the main server if the reserve is unusable. If both are, the
+        /// reserve's response is returned, as in the usual order.
+        /// </summary>
+        private async Task<ApiResponse<T>> PostReserveFirstAsync<T>(string mainUrl, string reserveUrl, string relativePath, object body)
+        {
+            var fromReserve = await SendAsync<T>(reserveUrl, relativePath, body).ConfigureAwait(false);
+            fromReserve.FromReserve = true;
+            if (!IsUnreachable(fromReserve.StatusCode)) return fromReserve;
+
+            var main = await SendToMainAsync<T>(mainUrl, relativePath, body).ConfigureAwait(false);
+            return IsUnreachable(main.StatusCode) ? fromReserve : main;
+        }
+
+        private async Task<ApiResponse<T>> SendToMainAsync<T>(string mainUrl, string relativePath, object body)
+        {
+            var main = await SendAsync<T>(mainUrl, relativePath, body).ConfigureAwait(false);
+            // Any status, even a 5xx, shows that the main server is no longer silent.
+            if (main.StatusCode != 0) ForgetSilentMain();
+            return main;
         }
 
         private static async Task<ApiResponse<T>> SendAsync<T>(string baseUrl, string relativePath, object body)
@@ -79,6 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// Only a missing answer or a server fault goes to the other server; a 4xx is the server's
+        /// real answer.
+        /// </summary>
+        private static bool IsUnreachable(int statusCode)
+        {
+            return statusCode == 0 || statusCode >= 500;
+        }
+
+        private bool IsMainSilent(string mainUrl)
+        {
+            lock (_silenceLock)
+            {
+                // The address may have been changed in the settings since.
+                return _silentMainUrl == mainUrl && Clock.Elapsed < _silentUntil;
+            }
+        }
+
+        private void RememberSilentMain(string mainUrl)
+        {
+            lock (_silenceLock)
+            {
+                _silentMainUrl = mainUrl;
+                _silentUntil = Clock.Elapsed + SilencePeriod;
+            }
+        }
+
+        private void ForgetSilentMain()
+        {
+            lock (_silenceLock)
+            {
+                _silentUntil = TimeSpan.Zero;
+            }
+        }
+
         private static T ReadData<T>(string text)
         {
             try
